Code that points TsmRoot at another set of target modules can end up with a mixed pair of paths. If BswRoot has already been read, it keeps the folder below the previous target modules, so the result depends on the order of access. There is also no way back to the installed directories once either root has been assigned.

BswRoot should follow a changed TsmRoot, unless a caller has assigned BswRoot itself, in which case that path must stay. Callers also need a way to drop their assignments to both roots and return to the installation's own directories.

Both roots are lazy values with a flag beside them. InitBswRoot builds the basic software path from TsmRoot, through Path.Combine(TsmRoot, bswFolderName), whenever TsmRoot is not null. The result lands in bswRoot, and bswRootInitialized records that the lookup is done. The TsmRoot setter, however, only stores the new path and raises its own flag. Nothing tells the derived value that the path it was built from is gone.

Take TsmRoot at D:\A, with BswRoot read once, so that bswRoot holds D:\A combined with bswFolderName. A caller then assigns D:\B to TsmRoot. Under the present lines the next read of BswRoot still gives the folder below D:\A, while TsmRoot gives D:\B. Had BswRoot not been read before the assignment, it would have been built below D:\B. With the new lines both orders give the folder below D:\B, provided that folder exists.

The simple cure would be to clear bswRoot on every change of TsmRoot, but that would throw away a path someone chose on purpose. The existing flag cannot tell the two cases apart, because the BswRoot setter and the lookup both set it to true. I therefore need one more piece of state, bswRootAssigned, which only the BswRoot setter raises. The TsmRoot setter clears the derived path and its flag only while bswRootAssigned is false. The lookup then runs on the next read, so the class stays lazy and assigning TsmRoot touches no directories by itself.

Where the BswRoot setter raises the new flag matters. The setter skips its body when the value equals the current bswRoot, so a flag set inside that body would miss a caller who assigns exactly the derived path. With bswRoot at C:\Sim\BasicSw from a lookup, assigning C:\Sim\BasicSw and then moving TsmRoot to D:\B should leave C:\Sim\BasicSw in place. Raising the flag before the comparison achieves that. It also means that a caller who assigns null still counts as having assigned, so a later change of TsmRoot does not disturb what that caller gets today.

For the way back I considered treating null assigned to TsmRoot as a request to search again. At present null is stored like any other value when it differs from the current one, and the flag is raised, so giving it a second meaning would change an assignment that already has an effect. A separate ResetInstallationRoots method leaves that alone. It clears both paths, both lookup flags and bswRootAssigned together, since resetting only one root could bring back the mixed pair I am trying to remove.

One consequence is visible to callers. If TsmRoot is moved to a directory without a basic software folder, BswRoot no longer returns the old path that happened to be cached. The fresh lookup probably reports the missing folder and yields null, as it would for a first read. I think that is the honest answer, because the old path belonged to different target modules. Assigning the same TsmRoot path again still does nothing, thanks to the existing comparison, so it does not trigger a new lookup.

Callers elsewhere in the program pass TsmRoot into objects such as TsmConfiguration, or combine it into file paths. Those that have already taken the path will probably go on using it after a reset, so the remarks on the new method say that the reset does not reach them. Reading TsmRoot is unchanged for them, and the private state stays as unsynchronised as it is now.

Tests should read BswRoot, move TsmRoot between two temporary directories that each contain the basic software folder, and expect the second folder. Another case should assign BswRoot, including a path equal to the derived one, and check that it survives the move. A last case should assign both roots, reset, and expect the same values as before any assignment. As the state is static, each test should end with a reset so that it does not influence the next.

@@ -25,6 +25,7 @@
         private static string applicationVersion = string.Empty;
         private static string bswRoot = null;
         private static bool bswRootInitialized = false;
+        private static bool bswRootAssigned = false;
         private static string allUsersApplicationData = string.Empty;
         private static string userApplicationData = string.Empty;
 
@@ -90,6 +91,14 @@
                 {
                     tsmRoot = value;
 
+                    if (!bswRootAssigned)
+                    {
+                        // A derived Basic Software path belongs to the previous target modules,
+                        // so it is looked up again on the next read.
+                        bswRoot = null;
+                        bswRootInitialized = false;
+                    }
+
                     tsmRootInitialized = true;
                 }
             }
@@ -105,6 +114,8 @@
 
         /// <summary>
         /// Gets or sets the fully qualified directory path to the global Basic Software root directory in the simulator installation.
+        /// Unless a path has been assigned here, the directory follows <see cref="TsmRoot"/> when that is assigned
+        /// a different path.
         /// </summary>
         public static string BswRoot
         {
@@ -120,6 +131,9 @@
 
             set
             {
+                // An assigned path is kept when TsmRoot changes, even if it equals the derived one.
+                bswRootAssigned = true;
+
                 if (value != bswRoot)
                 {
                     bswRoot = value;
@@ -192,6 +206,23 @@
 
                 return applicationRoot;
             }
+        }
+
+        /// <summary>
+        /// Drops the assigned or cached values of <see cref="TsmRoot"/> and <see cref="BswRoot"/>, so that the
+        /// next read searches for the directories of the simulator installation again.
+        /// </summary>
+        /// <remarks>
+        /// Objects that have already been created with one of the previous paths are not changed.
+        /// </remarks>
+        public static void ResetInstallationRoots()
+        {
+            tsmRoot = null;
+            tsmRootInitialized = false;
+
+            bswRoot = null;
+            bswRootInitialized = false;
+            bswRootAssigned = false;
         }
 
         /// <summary>
@@ -341,7 +372,8 @@
         private static void InitBswRoot()
         {
             // Reading TsmRoot may start the TSM root search. If it gives null, the installation
-            // root is used instead.
+            // root is used instead. The result is kept until TsmRoot is assigned a different path
+            // or the roots are reset.
             if (TsmRoot != null)
             {
                 bswRoot = Path.Combine(TsmRoot, bswFolderName);
